A level whose cutscene lists more synopsis items than the mission intro screen has labels breaks the screen: filling the labels runs past the end of the array, and the background and header are never set. Level authors should be able to write as many synopsis items as a mission needs. The screen should open on the first items, and ReadStory should step through the remaining ones, in order, before the story paragraphs, then wrap back to the first items. Levels whose synopsis already fits must page exactly as they do today.

The screen treats the synopsis and the story differently. Story paragraphs go into a list, so a level may have any number of them, and ReadStory shows them one at a time. Synopsis items are written straight into synopsisLabels, with a running index that goes up once per li element and is never compared with the length of the array. The data decides how many items there are, the scene decides how many labels there are, and nothing reconciles the two.

The scene setup I know of builds three synopsis labels. Take a level with five synopsis items and two story paragraphs. The first three items land in their labels, and the fourth asks for synopsisLabels[3], which throws an IndexOutOfRangeException. The exception leaves Start at that point, and the background and header are handled only after this loop, so the player gets three lines of synopsis on a screen with neither of them set. One extra bullet in an XML file costs far more than the bullet.

The smallest remedy is to stop the loop when the labels run out. I don't want that, because it trades a loud failure for a silent one: the author writes five items, the player sees three, and nothing says so. Joining the surplus into the last label is no better, since the labels are presumably laid out for one item each. The screen already has a way to show more text than fits at once, which is paging, so the synopsis should use it too.

So I keep the synopsis items in a list of their own, next to mStoryText, and let mPage run over a single sequence: the synopsis pages first, then one page per story paragraph. Each synopsis page holds as many items as there are labels. ReadStory stays the only control, which matters because whatever button triggers it is probably wired up by name outside this class. Its signature doesn't change, and no caller has to learn anything new.

Two small private helpers carry the arithmetic. One gives the number of synopsis pages, rounding up so that a partly filled last page still counts. The other writes a given page of items into the labels. The second sets every label on every call, using an empty string once the items run out. That takes over from the separate clearing loop in Start, and it also stops text from a full page lingering beside the items of a shorter one.

With five items, three labels and two paragraphs, the page count is (5 + 3 - 1) / 3, which is 2. Start shows items one to three and carries on to the background and header. The first ReadStory call moves to page 1 and shows items four and five with the third label blank. The second call reaches page 2, which is the first paragraph, and the third reaches page 3, the second paragraph. The fourth call makes mPage 4, equal to 2 + 2, so it resets to 0 and the first three items come back.

A level that already fits has to behave as before. With two items and two paragraphs there is one synopsis page. The present wrap test is mPage - 1 >= mStoryText.Count; the new one compares mPage with the synopsis page count plus the paragraph count, which for a single page is the same condition. The paragraph index becomes mPage minus the page count, again the old mPage - 1. Repeated calls go 1, 2 and back to 0, just as the comment in ReadStory promises now.

The page count must never be zero. A cutscene without any synopsis items opens today on blank labels, and ReadStory comes back to that blank page after the last paragraph. If an empty list gave no pages, the first press would move to page 1 and skip the first paragraph altogether. Returning at least one page keeps the blank opening page in the sequence. The same early return covers an empty label array, where the division would otherwise fail.

One more detail is when ReadStory should rewrite the labels. At present, returning to the synopsis only enables them again and leaves their text alone. If a level has no cutscene to load, the labels probably still hold whatever the scene gave them, and refilling from an empty list would wipe that. So ReadStory fills labels only when there is more than one synopsis page. With a single page their content can't differ between visits, so there is nothing to rewrite anyway.

Switching between labels stays as it is. Any synopsis page disables the story label and enables all the synopsis labels, and any story page does the reverse. Moving from one synopsis page to the next simply repeats the same enabled states. Start still leaves the enabled flags alone, so the opening look of the screen doesn't shift.

Some comments go stale along with this. The description at the top says the synopsis labels are filled at load and that ReadStory pages through paragraphs only, and the comment in ReadStory defines page 0 as the synopsis and page n as paragraph n-1. Both need to describe the combined sequence, and mPage deserves a line saying what it counts, since its meaning now depends on how many synopsis pages come first.

Tests should pin the boundaries, with three labels throughout. Three items must give one synopsis page and four must give two, the second having two blank labels. Five items with two paragraphs should go through the full cycle described above, checking label text as well as which labels are enabled. A level with no synopsis items should reach its first paragraph on the first call, and one with four items and no story should alternate between its two synopsis pages. It is also worth asserting that the header and background are set in the overflow case, since those are what the player loses today.

@@ -1,9 +1,10 @@
 /*
- * Loads a level's cutscene from its XML resource when the screen starts, filling the header,
- * background and synopsis labels and collecting the story paragraphs. ReadStory pages through
- * those paragraphs, swapping the synopsis labels for the story label, and wraps back to the
- * synopsis after the last one. StartMission loads the same level; the static InitLevel picks it
- * and defaults to the first level.
+ * Loads a level's cutscene from its XML resource when the screen starts, filling the header and
+ * background and collecting the synopsis items and story paragraphs. A synopsis page shows one
+ * item per synopsis label; items that do not fit follow on further synopsis pages. ReadStory
+ * pages through the synopsis and then the story, swapping the synopsis labels for the story
+ * label, and wraps back to the first synopsis page after the last paragraph. StartMission loads
+ * the same level; the static InitLevel picks it and defaults to the first level.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,9 +16,11 @@
 	public GuiLabel[] synopsisLabels;
     public GuiLabel storyLabel;
 	public GuiImage bkgImage;
+	// Counts through the synopsis pages first, then one page per story paragraph.
 	int mPage;
 	public bool StoryVisible;
     public static string InitLevel;
+    List<string> mSynopsisText = new List<string>();
     List<string> mStoryText = new List<string>();
 
 	string TextNodes(XmlNode node, string select)
@@ -28,6 +31,32 @@
 			s += (s.Length == 0 ? string.Empty : "\n\n") + x.InnerText;
 		}
 		return s;
+	}
+
+	// Pages needed to show every synopsis item. Never fewer than one: the screen opens on a
+	// synopsis page even when the level lists no items.
+	int SynopsisPageCount()
+	{
+		if (synopsisLabels.Length == 0 || mSynopsisText.Count == 0)
+		{
+			return 1;
+		}
+
+		// Rounded up, so a last page that is only partly filled still counts.
+		return (mSynopsisText.Count + synopsisLabels.Length - 1) / synopsisLabels.Length;
+	}
+
+	// Puts one page of synopsis items into the labels, in order.
+	void FillSynopsis(int page)
+	{
+		int first = page * synopsisLabels.Length;
+
+		for (int i = 0; i < synopsisLabels.Length; ++i)
+		{
+			int item = first + i;
+			// Labels past the last item are emptied, so nothing stays from another page.
+			synopsisLabels[i].text = item < mSynopsisText.Count ? mSynopsisText[item] : string.Empty;
+		}
 	}
 
 	public void Start()
@@ -53,18 +82,11 @@
                     mStoryText.Add(node.InnerText);
                 }
 
-                int synopsisIdx = 0;
-                // Cleared first so slots without a synopsis item show nothing.
-                foreach (GuiLabel l in synopsisLabels)
-                {
-                    l.text = string.Empty;
-                }
-
                 foreach (XmlNode node in cutscene.SelectNodes("synopsis/li"))
                 {
-                    synopsisLabels[synopsisIdx].text = node.InnerText;
-                    ++synopsisIdx;
+                    mSynopsisText.Add(node.InnerText);
                 }
+                FillSynopsis(0);
 
                 // The cutscene element must carry bkg and header attributes; the background is
                 // loaded as a texture resource.
@@ -81,16 +103,23 @@
 
     public void ReadStory()
     {
-        // Page 0 is the synopsis and page n shows paragraph n-1; with two paragraphs, repeated
-        // calls go 1, 2, then back to 0.
+        // The synopsis pages come first, then the paragraphs; with one synopsis page and two
+        // paragraphs, repeated calls go 1, 2, then back to 0.
+        int synopsisPages = SynopsisPageCount();
         mPage++;
 
-        if (mPage - 1 >= mStoryText.Count)
+        if (mPage >= synopsisPages + mStoryText.Count)
         {
             mPage = 0;
         }
-        if (mPage == 0)
+        if (mPage < synopsisPages)
         {
+            // The text of a lone synopsis page never changes, so it is left as it is.
+            if (synopsisPages > 1)
+            {
+                FillSynopsis(mPage);
+            }
+
             storyLabel.enabled = false;
             foreach (GuiLabel l in synopsisLabels)
             {
@@ -99,7 +128,7 @@
         }
         else
         {
-            storyLabel.text = mStoryText[mPage - 1];
+            storyLabel.text = mStoryText[mPage - synopsisPages];
             storyLabel.enabled = true;
 
             foreach (GuiLabel l in synopsisLabels)
